In the time analysis panel, only the hour-range side offers averages. A weekday entry carries order count, value and days with sales but no average. The best day has none either, the best hour range has average orders but no average value, and the overall totals have no per-day figure. A weekday that occurs five times in the period therefore looks stronger than one that occurs four times.

Make average orders and average value per day with sales available in all of these places, without requiring the code that fills the panel to change. With no days, the averages should read 0.

The header comment states the gap directly: DiaSemanaInfo and HorarioInfo both count orders, value and days with sales, but only HorarioInfo adds averages. DiaSemanaInfo stops at DiasComVendas, MelhorDiaInfo stops at DiasComIncidencia, and the overall block stops at TotalDiasComVendas. MelhorHorarioInfo is half covered: it has MediaPedidosPorDia for orders, but for money only TotalValor.

This matters because raw weekday totals are not comparable across an arbitrary date range. A period can hold five Fridays and four Saturdays, and then Friday gets an extra day of orders for free. The divisor that corrects this is already stored next to each total, so every screen that wants a fair comparison has to repeat the same division and the same protection against zero days. Putting the figure beside the totals settles both once.

The first choice is between settable properties and calculated ones. Settable averages would follow the rest of the file, but they would read 0 until the service that builds the panel assigns them. That service creates DiaSemanaInfo, MelhorDiaInfo and MelhorHorarioInfo itself, so each creation would need new assignments, and a forgotten one would show a believable but wrong zero. Since both operands sit on the same object, I prefer read-only expressions. They work with whatever the service sets today and cannot drift from the totals.

The existing MediaPedidosPorDia on MelhorHorarioInfo stays settable, because the service may well assign it and turning it read-only would break that. The new MediaValorPorDia next to it divides TotalValor by DiasComIncidencia. I expect the assigned order average to use the same divisor, but that still has to be checked in the service. If it divides by something else, the two averages on that object would have different bases, and that would need settling there.

Take a weekday entry with TotalPedidos 45, ValorTotal 1800 and DiasComVendas 4. Today it offers those three numbers and its sort position, and nothing more. With the new members, MediaPedidos gives 11.25 and MediaValor gives 450. The cast to decimal before dividing is what keeps the 11.25, since dividing the two ints directly would give 11. For a best hour range with TotalValor 1500 and DiasComIncidencia 12, MediaValorPorDia gives 125.

Two edge cases need a defined answer. A freshly created panel, or a period with no orders, has zero days, and a decimal division by zero throws. Each expression therefore checks that its day count is above 0 and otherwise gives 0, which is the same convention the service uses for the incidence percentage. The value totals are also nullable. I treat a null total as 0 and keep the averages as plain decimal, so a consumer has nothing to unwrap, and anyone who must tell a missing total from a zero one can still read the total itself. I do not round, because the number of decimals is a display decision.

The overall averages deserve a word because they are easy to misread. They divide TotalGeralPedidos and TotalGeralValor by TotalDiasComVendas, so they are the average over all days with sales and not the mean of the weekday averages. With 40 orders over 4 Fridays and 30 over 1 Saturday, the weekday averages are 10 and 30, whose mean is 20, while the overall average is 70 divided by 5, which is 14. The second is the right baseline for judging whether a weekday is above normal. That is also why it belongs on AnaliseTemporalPainel and should not be left for consumers to derive from the dictionary.

The header comment has to change too, since it says that none of these types computes anything and that every average is set from outside. It should now separate the averages that are assigned from those that are calculated on read. As for compatibility, no existing member changes its name, type or setter, so the service's assignments still compile and store the same values. The one visible effect is that anything that walks the public properties by reflection, such as a serializer or an auto-generated grid, will probably pick up the extra figures. That is additive, but worth a look where the panel is displayed.

A test should pin down the 45 over 4 case to prove the fraction survives, a new instance of each of the four types reading 0 without throwing, and a null value total with a positive day count also reading 0. It should also change a total after the first read and expect the average to follow, because that is the property that separates a calculated figure from a stored one. The Friday and Saturday example makes a good last case for the overall average.

@@ -2,10 +2,11 @@
  * PedidoHorario is a single order row with its date, day name, day sort order and an hour range
  * given as ints. AnaliseTemporalPainel gathers totals per weekday and per hour range in
  * string-keyed dictionaries, along with overall totals and the best day and best hour range.
- * DiaSemanaInfo and HorarioInfo count orders, value and days with sales, and HorarioInfo adds
- * averages. MelhorDiaInfo and MelhorHorarioInfo describe the winning entry. None of these types
- * computes anything itself: every total, average and percentage is set by the code that fills
- * them.
+ * DiaSemanaInfo and HorarioInfo count orders, value and days with sales, and both carry averages.
+ * MelhorDiaInfo and MelhorHorarioInfo describe the winning entry. Every total and percentage is
+ * set by the code that fills these types, and so are the averages in HorarioInfo and
+ * MelhorHorarioInfo.MediaPedidosPorDia. The other averages are read-only: they are worked out
+ * from the totals of the same object on each read, and are 0 when it has no days with sales.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         public int TotalDiasComVendas { get; set; }
 
         /// <summary>
+        /// Average orders over all days with sales. This is not the mean of the weekday averages,
+        /// because weekdays can occur a different number of times in the period.
+        /// </summary>
+        public decimal MediaPedidosPorDia =>
+            TotalDiasComVendas > 0 ? (decimal)TotalGeralPedidos / TotalDiasComVendas : 0;
+
+        /// <summary>
+        /// Average value over all days with sales. A null TotalGeralValor counts as 0.
+        /// </summary>
+        public decimal MediaValorPorDia =>
+            TotalDiasComVendas > 0 ? (TotalGeralValor ?? 0) / TotalDiasComVendas : 0;
+
+        /// <summary>
         /// These have no initializer, unlike the dictionaries, so they stay null until assigned.
         /// </summary>
         public MelhorDiaInfo MelhorDia { get; set; }
@@ -52,6 +66,16 @@
         public int TotalPedidos { get; set; }
         public decimal? ValorTotal { get; set; }
         public int DiasComVendas { get; set; }
+
+        /// <summary>
+        /// Averages per occurrence of this weekday with sales, so that weekdays stay comparable
+        /// when the period holds more of one than of another. A null ValorTotal counts as 0.
+        /// </summary>
+        public decimal MediaPedidos =>
+            DiasComVendas > 0 ? (decimal)TotalPedidos / DiasComVendas : 0;
+
+        public decimal MediaValor =>
+            DiasComVendas > 0 ? (ValorTotal ?? 0) / DiasComVendas : 0;
     }
 
     public class MelhorDiaInfo
@@ -60,6 +84,15 @@
         public int TotalPedidos { get; set; }
         public decimal? TotalValor { get; set; }
         public int DiasComIncidencia { get; set; }
+
+        /// <summary>
+        /// Averages over DiasComIncidencia. A null TotalValor counts as 0.
+        /// </summary>
+        public decimal MediaPedidosPorDia =>
+            DiasComIncidencia > 0 ? (decimal)TotalPedidos / DiasComIncidencia : 0;
+
+        public decimal MediaValorPorDia =>
+            DiasComIncidencia > 0 ? (TotalValor ?? 0) / DiasComIncidencia : 0;
     }
 
     public class HorarioInfo
@@ -79,5 +112,11 @@
         public int DiasComIncidencia { get; set; }
         public decimal PercentualIncidencia { get; set; }
         public decimal MediaPedidosPorDia { get; set; }
+
+        /// <summary>
+        /// Average value over DiasComIncidencia. A null TotalValor counts as 0.
+        /// </summary>
+        public decimal MediaValorPorDia =>
+            DiasComIncidencia > 0 ? (TotalValor ?? 0) / DiasComIncidencia : 0;
     }
 }
